Attribute names in this entity are spelled out a second time for the static METADATA fields, so a renamed or mistyped key can leave the metadata naming a different attribute than the property uses. The two GetInstance overloads also write the same null-apartment choice in two different shapes. Each name should be stated once and both overloads should read alike, with no difference for callers.

The five static METADATA fields each pass a string literal to their constructor: "SchetItemFaktID", "IsMek", "HistoryID", "ChangeType" and "Changeset". The Changeset property just above them goes through pChangeset instead, so the same attribute name is kept in two places. Nothing ties the two together. If someone corrects a key and forgets the literal, the code still compiles, and the property and its metadata quietly point at different attributes. The compiler can only help if the metadata refers to the constant.

So I build each field from the matching key constant. These are compile-time constants, which means no static initialisation order to worry about, and METADATA still receives a plain string. For example, siaSchetItemFaktID gets "SchetItemFaktID" today from its own literal, and will get "SchetItemFaktID" from aSchetItemFaktID, which is declared with exactly that text. The one way to get this wrong is to pair a field with the wrong constant, so the names have to line up: the sia fields take the a constants and the sip fields take the p constants. The summary above the keys should also mention that the metadata depends on them, since whoever changes a key now changes both.

The GetInstance overloads make one decision each: a null apartment goes to the shared factory, anything else goes to the apartment. One writes it as if/else with two returns, the other as an early return followed by a second return. I turn both into a single conditional return, so the only visible differences are the ones that matter: isNew against primaryKey, and _getContext against _getInstance. Calling GetInstance(true, null) reaches _factoryGet(_Entity, true) before and after. Calling GetInstance with a boxed key of 42 and a real apartment reaches _getInstance(_Entity, 42) before and after.

I keep the cast on each branch rather than wrapping the whole conditional in one. A single outer cast would need the factory and the apartment calls to share a common static type, and these lines do not establish that. Casting each side gives both branches the concrete type and keeps the conversions as they are. I also considered funnelling both overloads into one private helper, but a bool and a key select different calls, and passing isNew as an object could bind _factoryGet to a different overload. Two short, parallel methods are safer than one that has to tell its arguments apart.

Signatures, default values and the null comparison stay put, and only the chosen branch is evaluated, so a null apartment is still never dereferenced. A test should pin that each METADATA field carries the same name as its key constant, and that each overload takes the factory route for a null apartment and the apartment route otherwise, with the flag or key passed through unchanged.

@@ -23,7 +23,8 @@
  
 	/// <summary>
 	/// Keys starting with "a" are read through the GetOwner() indexer and cast directly. Keys
-	/// starting with "p" are read through .Value and written with SetValue.
+	/// starting with "p" are read through .Value and written with SetValue. The static METADATA
+	/// fields take their names from these same keys.
 	/// </summary>
 	public const string aSchetItemFaktID = "SchetItemFaktID";
  
@@ -77,21 +78,19 @@
 	public RaldaVia.Entities.CHANGESET Changeset { get { return (RaldaVia.Entities.CHANGESET)GetOwner()[pChangeset].Value; } set { GetOwner()[pChangeset].SetValue(value); } }
 
 // metadata and special methods
-    public static readonly RaldaVia.Entities.METADATA siaSchetItemFaktID = new RaldaVia.Entities.METADATA("SchetItemFaktID");
-    public static readonly RaldaVia.Entities.METADATA siaIsMek = new RaldaVia.Entities.METADATA("IsMek");
-    public static readonly RaldaVia.Entities.METADATA siaHistoryID = new RaldaVia.Entities.METADATA("HistoryID");
-    public static readonly RaldaVia.Entities.METADATA sipChangeType = new RaldaVia.Entities.METADATA("ChangeType");
-    public static readonly RaldaVia.Entities.METADATA sipChangeset = new RaldaVia.Entities.METADATA("Changeset");
+    public static readonly RaldaVia.Entities.METADATA siaSchetItemFaktID = new RaldaVia.Entities.METADATA(aSchetItemFaktID);
+    public static readonly RaldaVia.Entities.METADATA siaIsMek = new RaldaVia.Entities.METADATA(aIsMek);
+    public static readonly RaldaVia.Entities.METADATA siaHistoryID = new RaldaVia.Entities.METADATA(aHistoryID);
+    public static readonly RaldaVia.Entities.METADATA sipChangeType = new RaldaVia.Entities.METADATA(pChangeType);
+    public static readonly RaldaVia.Entities.METADATA sipChangeset = new RaldaVia.Entities.METADATA(pChangeset);
 	/// <summary>
 	/// A null apartment routes to _objectDescription._factoryGet, and any other apartment routes to
 	/// its _getContext. isNew defaults to true.
 	/// </summary>
 	public static SCHET_ITEM_FAKT_HISTORY GetInstance(bool isNew = true, IXRARIX.Entities.__system._apartment apartment = null) {
-		if (null == apartment) {
-			return (SCHET_ITEM_FAKT_HISTORY)IXRARIX.Entities.__system._objectDescription._factoryGet(_Entity, isNew);
-		} else {
-			return (SCHET_ITEM_FAKT_HISTORY)apartment._getContext(_Entity, isNew);
-		}
+		return null == apartment
+			? (SCHET_ITEM_FAKT_HISTORY)IXRARIX.Entities.__system._objectDescription._factoryGet(_Entity, isNew)
+			: (SCHET_ITEM_FAKT_HISTORY)apartment._getContext(_Entity, isNew);
 	}
 
 	/// <summary>
@@ -100,10 +99,9 @@
 	/// </summary>
 	public static SCHET_ITEM_FAKT_HISTORY GetInstance(object primaryKey, IXRARIX.Entities.__system._apartment apartment = null) 
 	{
-		if (null == apartment) {
-			return (SCHET_ITEM_FAKT_HISTORY)IXRARIX.Entities.__system._objectDescription._factoryGet (_Entity, primaryKey);
-		}
-		return (SCHET_ITEM_FAKT_HISTORY)apartment._getInstance (_Entity, primaryKey);
+		return null == apartment
+			? (SCHET_ITEM_FAKT_HISTORY)IXRARIX.Entities.__system._objectDescription._factoryGet(_Entity, primaryKey)
+			: (SCHET_ITEM_FAKT_HISTORY)apartment._getInstance(_Entity, primaryKey);
 	}
     }
 }
